While a row is being dragged in the grouped file list, the list never scrolls. If the list is longer than the control, a group outside the visible part cannot be reached, so the user has to drop somewhere in between, scroll by hand and drag again.

The list should scroll up or down by itself while the pointer is held near its top or bottom edge during a drag, at a steady, usable pace. The half-transparent copies of the dragged rows should keep following the pointer vertically while the list scrolls. Dragging without scrolling should feel as it does now.

ListViewDragOver is the handler that follows the pointer over the list while a drag is running, and all it does is move the adorners. It sets OffsetLeft from the pointer's X and OffsetTop from the pointer's Y minus m_StartPoint.Y. Nothing there touches the scroll position, and DoDragDrop holds the mouse until the drag ends. WPF does not scroll an items control during a drag on its own, so a group that is out of view stays out of reach.

The natural place for the scrolling is that same handler. BeginDrag attaches it to PreviewDragOver just before the blocking call and detaches it afterwards, so anything it does is limited to a live drag from this list. WPF also keeps raising the drag-over event while the pointer rests in one spot, which means holding still near an edge is enough to keep scrolling. A DispatcherTimer would work too, but it would need starting and stopping on enter, leave and drop, and I gain nothing from that extra state.

Because the event can arrive in quick succession, scrolling on every one would tie the speed to event frequency and mouse jitter. I allow one line step per 50 milliseconds, measured with Environment.TickCount. The tick is set when the drag begins rather than left at zero: TickCount turns negative on a machine that has been up for several weeks, and subtracting zero from a negative value would then block scrolling altogether. With a fresh start value the subtraction gives a small elapsed time whatever the sign.

The edge zone is 20 units at the top and at the bottom. With a list 400 units high, a pointer at Y 390 is above 380 and scrolls down, a pointer at 10 scrolls up, and one at 200 does nothing. If the list is under 40 units high the two zones overlap, and a pointer at 15 in a list of height 30 lies in both. I treat "both" like "neither" and do not scroll, since there is no sensible direction to pick. At the very top or bottom of the content LineUp and LineDown simply have no effect.

Scrolling breaks an assumption in the adorner arithmetic. Each adorner is attached to its row, so its offset is probably applied relative to that row, and the row now moves under the drag. Take a press at Y 300 on a row whose top is at 290, with the pointer now at 390. Before any scrolling the present formula gives 390 minus 300, that is 90, which is right. Once the list has scrolled by 160 units the row top is at 130, the formula still gives 90, and the copy is drawn at 220, far above the pointer.

I could add the change in the scroll viewer's VerticalOffset to the offset, but that value counts items instead of units when the list scrolls by content, so it is only sometimes correct. Measuring against the pressed row avoids the question. BeginDrag already has that row, so it can remember how far down it the press was, 10 in the example. Unscrolled, the pointer is 100 into the row and 100 minus 10 is the same 90 as today; scrolled, it is 260 into the row, the result is 250, and the copy is drawn at 380, with the grabbed point back under the pointer. All selected rows shift together when the list scrolls, so one reference row serves every adorner.

Layout runs after the handler, so the copies can lag by one step until the next event, which I accept. The row reference must be set before the adorners are created and released along with them, so a non-null m_AdornerList always implies a row to measure from. The horizontal offset keeps its present formula, as only vertical scrolling is involved.

The scroll viewer lives inside the list's template, so I need a downward search of the visual tree; if none is found, nothing scrolls. A test should pin the direction at Y 10, 200 and 390 for a height of 400, no movement in a list of height 30, at most one step within 50 milliseconds, and an offset of 90 before and 250 after a scroll of 160.

@@ -138,6 +138,14 @@
         public ListViewFileGroupItemDelegate GroupingChanged;
         private Point m_StartPoint;      
         private List<DragAdorner> m_AdornerList;
+        // Height of the zones at the top and bottom of the list that scroll it during a drag, and
+        // the shortest time between two scroll steps.
+        private const double ScrollEdgeSize = 20;
+        private const int ScrollIntervalMs = 50;
+        private int m_LastScrollTick;
+        // The row the drag started from, and how far down that row it was pressed.
+        private ListViewItem m_DragRow;
+        private double m_DragRowPressY;
         /// <summary>
         /// Default view of FileCollection; grouping and sorting are set up on this view rather than
         /// on the collection.
@@ -473,16 +481,41 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list by one line when the pointer is near its top or bottom edge.
+        /// </summary>
+        private void ScrollNearEdge(double pointerY)
+        {
+            bool up = pointerY < ScrollEdgeSize;
+            bool down = pointerY > listView.ActualHeight - ScrollEdgeSize;
+            // Both are true only in a list too short to have separate zones.
+            if (up == down) return;
+            if (Environment.TickCount - m_LastScrollTick < ScrollIntervalMs) return;
+
+            ScrollViewer scrollViewer = FindDescendant<ScrollViewer>(listView);
+            if (scrollViewer == null) return;
+            m_LastScrollTick = Environment.TickCount;
+            if (up)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+        }
+
         private void ListViewDragOver(object sender, System.Windows.DragEventArgs args)
         {
+            ScrollNearEdge(args.GetPosition(listView).Y);
             if (m_AdornerList != null)
             {
                 foreach (var adorner in m_AdornerList)
                 {
                     adorner.OffsetLeft = args.GetPosition(listView).X;
                     // The horizontal offset follows the pointer, while the vertical offset is the
-                    // distance moved since the press.
-                    adorner.OffsetTop = args.GetPosition(listView).Y - m_StartPoint.Y;
+                    // distance from the pressed spot of the row, which moves when the list scrolls.
+                    adorner.OffsetTop = args.GetPosition(m_DragRow).Y - m_DragRowPressY;
                 }
             }
         }
@@ -509,6 +542,9 @@
             // A drag can start only from a selected row.
             if(!listViewItem.IsSelected) return;
 
+            m_DragRow = listViewItem;
+            m_DragRowPressY = listView.TranslatePoint(m_StartPoint, listViewItem).Y;
+            m_LastScrollTick = Environment.TickCount;
             InitializeAdorner();
             this.listView.PreviewDragOver +=new System.Windows.DragEventHandler(ListViewDragOver);
             this.listView.DragLeave +=new System.Windows.DragEventHandler(ListViewDragLeave);
@@ -529,6 +565,7 @@
                     adornerLayer.Remove(adorner);
                 }
                 m_AdornerList = null;
+                m_DragRow = null;
             }
         }
 
@@ -547,6 +584,23 @@
                 current = VisualTreeHelper.GetParent(current);
             }
             while (current != null);
+            return null;
+        }
+
+        // Helper to search down the VisualTree; returns the first match in depth-first order, or
+        // null.
+        private static T FindDescendant<T>(DependencyObject current)
+            where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                T match = (child as T) ?? FindDescendant<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
             return null;
         }
 
